The material box in the add-entry dialog accepts free text, and whatever is typed goes straight to the backend. A number that is not in the material list is never checked. A number that differs from a listed one only in letter case is not checked either. Either one can produce a formula entry for a material that does not exist, or a confusing failure. Typing should be easier, with suggestions from the loaded list. Save should accept only a number that matches a listed material, and should store the listed spelling. Otherwise Save should refuse with a clear message and leave the dialog open.

Today the material combo box is built with only DisplayMember and ValueMember set. Its DropDownStyle stays at the default, so it is editable. Save reads cbMaterialNo.Text, trims it and checks only that it is not empty. After that the text goes straight into bfa.AddFormulaEntry. Nothing ties the text to the list that Load binds from bfa.GetMaterial(). The list serves only as a convenience for picking. A typo, a leftover fragment or a number in the wrong case passes validation untouched.

The result depends on what AddFormulaEntry does with an unknown number, and that still has to be checked. It probably either stores an entry that refers to no material or returns false. The second case is worse for the user. The comment above the call says a false return is reported as "修改失败:相同物料的排料段序相同", so a mistyped material would be blamed on a duplicate step. The cheapest fix is to stop bad numbers before that call, in the dialog that already holds the list of valid ones.

I want the solution to work on two fronts. The first is to make typing easier, so that fewer bad numbers get entered at all. WinForms supports this directly: AutoCompleteMode.SuggestAppend with AutoCompleteSource.ListItems draws suggestions from the items the combo already holds. It needs no second data source, and it works with the editable style the box already has. I would rather keep the box editable than switch it to DropDownList like the scale and step boxes. Material lists tend to be long, and typing a known number is faster than scrolling.

The second front is a check in Save. It resolves the typed text against the loaded items. I do not read a DataTable or guess at the shape of what GetMaterial returns. Instead I walk cbMaterialNo.Items and take cbMaterialNo.GetItemText(item) for each one. That uses the DisplayMember "MaterialNo" whatever the item type is. DisplayMember and ValueMember are the same column, so the displayed text is the number that AddFormulaEntry expects. Each listed number is trimmed before comparing, as the typed text already is. This way a padded fixed-width value from the database still matches, and the value passed on stays trimmed as it is today.

The matching rule comes in two steps. An exact match wins at once. If there is none, a match that ignores case is accepted only when exactly one listed number matches that way, and the listed spelling is returned. Two possible matches would mean the list holds, say, "M001" and "m001", and then the dialog cannot choose. The helper returns null for that case as well as for no match. The refusal message says "物料编号不存在或不唯一:" followed by the typed text. It goes through Refuse like every other failure, so the dialog stays open and AfterAdd does not fire.

Here are two examples. Suppose the list holds "M001" and "M002" and the user types " m001 ". Today Save sends "m001" to AddFormulaEntry. With the check, the trimmed text has no exact match but exactly one case-insensitive match, so "M001" is sent. Now suppose the user types "X9". Today "X9" reaches the backend. With the check, Save returns Refuse("物料编号不存在或不唯一:X9") and never calls AddFormulaEntry. A number picked from the drop-down matches exactly, so it behaves as before.

Some edge cases need a look. If Load failed at bfa.GetMaterial() and showed its message box, the material list is empty. Every typed number is then refused, which is better than sending unchecked text. The emptiness check is unchanged and still comes first, so an empty box, scale or step gives the same message as today. The weight check and the step parsing are untouched, and so is the order in which the material, scale and step checks run relative to the weight check. AfterAdd keeps its Action signature, so the handler that refreshes the formula grid is unaffected.

Some comments need updating too. The header comment and the class summary both describe what Save validates. They should mention that the material must come from the list, because that is now part of the dialog's contract. The comment on the false return from AddFormulaEntry stays true. An unknown material no longer reaches that call, so the duplicate-step explanation is now more likely to be the real cause.

A test should pin down five cases with a small item list. An exact pick passes unchanged. A wrong-case entry with a single match resolves to the listed spelling. A wrong-case entry with two case-variant matches is refused. An unlisted number is refused with the typed text in the message, and AddFormulaEntry is not called. A listed value with trailing spaces matches its trimmed form.

@@ -1,6 +1,7 @@
 /*
  * Dialog that adds one material entry to a formula. Load fills the material, scale and step lists.
- * Save validates the input, passes it to AddFormulaEntry with the formula's GUID, and raises
+ * Save validates the input, resolves the material number (typed with autocompletion) against the
+ * loaded material list, passes it to AddFormulaEntry with the formula's GUID, and raises
  * AfterAdd only on success. Every failure goes through Refuse, so the dialog stays open.
  */
 using System;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 新增配方物料项次：物料、磅秤（0 胶料秤，1 起为各秤）、重量、排料段序；成功后引发 AfterAdd
+    /// 物料编号可直接输入并自动补全，但须为物料清单中的编号
     /// </summary>
     public class frm_FormulaEntryAdd : frm_FormulaDialog
     {
@@ -30,7 +32,14 @@
             formula = fm;
             Name = "frm_FormulaEntryAdd";
             Text = "新增配方项次 " + fm.FormulaCode;
-            cbMaterialNo = AddField("cbMaterialNo", "物料编号", new ComboBox { DisplayMember = "MaterialNo", ValueMember = "MaterialNo" });
+            cbMaterialNo = AddField("cbMaterialNo", "物料编号", new ComboBox
+            {
+                DisplayMember = "MaterialNo",
+                ValueMember = "MaterialNo",
+                // The box stays editable; suggestions come from the loaded material list.
+                AutoCompleteMode = AutoCompleteMode.SuggestAppend,
+                AutoCompleteSource = AutoCompleteSource.ListItems
+            });
             cbScaleNo = AddField("cbScaleNo", "磅秤序号", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             txtMaterialWeight = AddField("txtMaterialWeight", "重量(kg)", new TextBox());
             cbStepNo = AddField("cbStepNo", "排料段序", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "WordCode", ValueMember = "WordCode" });
@@ -61,9 +70,14 @@
 
         protected override bool Save()
         {
-            string materialNo = cbMaterialNo.Text.Trim();
-            if (materialNo.Length == 0 || cbScaleNo.SelectedItem == null || cbStepNo.SelectedValue == null)
+            string typedNo = cbMaterialNo.Text.Trim();
+            if (typedNo.Length == 0 || cbScaleNo.SelectedItem == null || cbStepNo.SelectedValue == null)
                 return Refuse("物料编号、磅秤序号与排料段序不能为空");
+            // Free text is resolved against the loaded list, so a number that is not listed never
+            // reaches AddFormulaEntry, and a case variant is replaced by the listed spelling.
+            string materialNo = FindMaterialNo(typedNo);
+            if (materialNo == null)
+                return Refuse("物料编号不存在或不唯一:" + typedNo);
             // The weight passes isFloatGreaterThanZero before decimal.Parse below ever sees it.
             if (!new Mtd().isFloatGreaterThanZero(txtMaterialWeight.Text))
                 return Refuse("重量须大于0");
@@ -76,5 +90,27 @@
             AfterAdd?.Invoke();
             return true;
         }
+
+        /// <summary>
+        /// 在已载入的物料清单中查找输入的物料编号：先找完全相同的，再找忽略大小写后唯一的一个；
+        /// 找不到或不唯一时返回 null
+        /// </summary>
+        private string FindMaterialNo(string typed)
+        {
+            string caseMatch = null;
+            int caseMatches = 0;
+            foreach (object item in cbMaterialNo.Items)
+            {
+                string no = (cbMaterialNo.GetItemText(item) ?? "").Trim();
+                if (no == typed)
+                    return no;
+                if (string.Equals(no, typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = no;
+                    caseMatches++;
+                }
+            }
+            return caseMatches == 1 ? caseMatch : null;
+        }
     }
 }
